The tiles that show the skins already chosen for a contract give name, skin, wear and rarity, but no price. The inventory tiles beside them do show prices. So once an item is moved into the contract, its value disappears from view, and the player cannot see what they are staking. Contract tiles should show each item's price the same way the inventory does, including leaving it blank when no price is known.

Today `refreshContract` walks the `con2Tile` children and fills a fixed set of named parts: `itemName`, `itemNameShadow`, `itemSkin`, `itemSkinShadow`, `itemPic`, `itemRarity` and `itemQuality`. The last branch ends with the Battle-Scarred text for `worn == 4`, and nothing handles a price. `refreshConInventory` does handle one. Its `itemPrice` and `itemPriceShadow` branches read `pricez.PricesDatabase[id].p_price[priceOffset + 4 - worn]`, print "$" plus `ToString("F")` when the value is positive, and print an empty string otherwise. The contract list is where a player gathers the skins they give up, so losing the value at that moment is a real gap. The contract tiles probably share the inventory tile's child layout. If a contract tile has no price children, the new branch never matches and nothing changes for it.

I don't want to copy the inventory branches as they stand. They rely on `priceOffset`, which is only set while the loop visits `itemNameShadow`. That makes the price depend on the order of children in the hierarchy. The comment already in that method warns that a wrong order reads the previous tile's offset. `spinFinish` and `JackpotLost` take the direct route instead: `(stattrak ? 5 : 0) + 4 - worn`. I'll put that formula into a small helper that takes a `saveInfo` and returns the display string, with the same "$" prefix, "F" format and empty string for non-positive prices. The new contract branch then fills both `itemPrice` and `itemPriceShadow` from it, regardless of child order. I'm leaving `refreshConInventory` alone. Switching it to the helper is a separate cleanup and not needed for this.

Example: a StatTrak Field-Tested item has `worn` 2, so the index is 5 + 4 - 2 = 7. If `p_price[7]` holds 3.5, both price texts now read "$3.50". Today those children, if present, keep whatever text the prefab or an earlier layout left there. A plain Factory New item with `worn` 0 reads index 4. If that entry is 0, the text becomes empty, exactly as the inventory shows it.

For edge cases, `worn` outside 0 to 4 would read the wrong price or an index outside 0 to 9. Contract items come from `gameSave` entries: `spinFinish` creates those with `Random.Range(0, 5)`, and `JackpotWon` creates them with the jackpot skin's `worn`. So `worn` is in range for spun items, the same assumption the inventory price lookup already makes. The `itemQuality` branch tolerates other wear values, but the price branch does not. That mismatch already exists in the inventory code. An empty contract hides all tiles, so the helper is never called with nothing to read.

A test should fill `contractSelectedItems` with one StatTrak and one plain item at different wear levels, with the price children placed before and after the name children. It should check that each tile shows the price at the expected index, independent of child order. It should also check that a zero price leaves the text empty.

@@ -104,6 +104,12 @@
                             if (contractSelectedItems[i].worn == 4)
                                 child_child.GetComponent<TextMesh>().text = "Battle-Scarred";
                         }
+                        else if (child_child.name == "itemPrice" || child_child.name == "itemPriceShadow")
+                        {
+                            // The price is worked out from the item itself, so it does not depend
+                            // on the order of the tile's children.
+                            child_child.GetComponent<TextMesh>().text = contractPriceText(contractSelectedItems[i]);
+                        }
                         
                     }
                 }
@@ -118,6 +124,22 @@
             }
         }
 	}
+	
+	/// <summary>
+	/// Price text for one saved skin, using the same p_price layout as the inventory tiles:
+	/// StatTrak adds 5 and higher wear moves toward index 0. A price of zero or less gives an
+	/// empty string, as on the inventory tiles.
+	/// </summary>
+	string contractPriceText (saveInfo item)
+	{
+	    double price = pricez.PricesDatabase[item.id].p_price[(item.stattrak ? 5 : 0) + 4 - item.worn];
+	    if (price > 0)
+	    {
+	        return "$" + price.ToString("F");
+	    }
+	    return string.Empty;
+	}
+	
 	void refreshConInventory ()
 	{
 
